The rule that decides which row becomes the parent of a template entry is packed into one very long condition inside the parsing loop, mixed with the choice of the longest match. It is hard to read and easy to break. Make the rule readable on its own, separate from that choice. Every template must still produce exactly the same parents.

The parent lookup does two jobs in a single statement. It decides whether a row's number is a valid ancestor of the current number, and it picks the longest of the rows that qualify. The second job is plain. The first is a prefix test joined to three alternatives: equal length, a parent number that ends in a separator, or a separator that directly follows the prefix. With every test spelled in terms of `r.Number`, a reader has to untangle negations and brackets to learn why "10" does not land under "1". The comment above it explains the outcome but not the equal-length case or the trailing-separator case.

I want the ancestor test to be a private static method, `IsParentNumber`, that takes the two strings and returns early for the simple answers. The query then reads as filter, order, take first. I considered moving the whole lookup into a method that returns the row. That method would have to state a return type for a result that can be null, and it would still hold the dense condition, so it would not help with the hard part. Keeping `FirstOrDefault` in the loop leaves `parentRow` inferred as it is today.

Two examples show that the results stay the same. With rows "1" and "1.2" already read, the number "1.2.3" starts with both, and the character after each prefix is '.', so both qualify under the present condition and under the new method. Ordering by length then gives "1.2". With only row "1" read, the number "10" passes the prefix test, but the lengths are 1 and 2, the parent ends in the digit '1' and the next character is the digit '0'. The present condition is false and the new method returns false, so the parent is null either way.

The order of the checks matters. Equal length has to be settled before `number[parentNumber.Length]` is read, because that index lies past the end when both strings are equally long. The early return keeps that protection. An equal number still counts as a parent, so an entry numbered "1" goes under an earlier row "1"; that may look odd, but it is current behaviour and I state it in the summary. I also keep the plain `StartsWith(string)` call, since switching to an ordinal comparison would be a change of behaviour rather than a tidy-up. The stable descending sort stays too, so among rows with the same number the first one read still wins.

The plugin that creates plans takes its rows and positions from this parser, and nothing it calls changes. Tests should go through the constructor, as the new method is private. They should pin "1.2.3" under "1.2", "10" without a parent when only "1" exists, "1.2" under a row numbered "1." if the number check accepts that form, which still has to be checked, and a repeated number under its first occurrence.

@@ -35,10 +35,12 @@
         // The number is truncated to 22 characters before it is used for parent matching.
         var number = columns[1].LeftMax(22);
         var name = columns[2].LeftMax(100);
-        // The parent is the longest already-read row number that prefixes this number up to a
-        // separator ("-./_"), e.g. "1.2.3" goes under "1.2" rather than "1" and "10" not under
-        // "1"; null when no row matches.
-        var parentRow = _rows.Where(r => number.StartsWith(r.Number) && (number.Length == r.Number.Length || !char.IsLetterOrDigit(r.Number[r.Number.Length - 1]) || !char.IsLetterOrDigit(number[r.Number.Length]))).OrderByDescending(r => r.Number.Length).FirstOrDefault();
+        // The parent is the already-read row with the longest matching number, e.g. "1.2.3" goes
+        // under "1.2" rather than "1"; null when no row matches.
+        var parentRow = _rows
+          .Where(r => IsParentNumber(r.Number, number))
+          .OrderByDescending(r => r.Number.Length)
+          .FirstOrDefault();
 
         if (_RowPrefixes.Contains(columns[0]))
           {
@@ -92,6 +94,29 @@
   private static IEnumerable<string> GetTemplateRows(string template) => template.Split('\n').Select(r => r.Trim()).Where(r => r != string.Empty);
 
   /// <summary>
+  /// True when parentNumber prefixes number up to a separator, i.e. a character that is neither a
+  /// letter nor a digit, so "1.2" belongs under "1" but "10" does not. An equal number also counts
+  /// as a parent.
+  /// </summary>
+  private static bool IsParentNumber(string parentNumber, string number)
+    {
+    if (!number.StartsWith(parentNumber))
+      {
+      return false;
+      }
+
+    if (number.Length == parentNumber.Length)
+      {
+      return true;
+      }
+
+    // The separator either ends the parent number ("1." and "1.2") or follows it ("1" and "1.2").
+    var endsWithSeparator = !char.IsLetterOrDigit(parentNumber[parentNumber.Length - 1]);
+
+    return endsWithSeparator || !char.IsLetterOrDigit(number[parentNumber.Length]);
+    }
+
+  /// <summary>
   /// A valid line needs at least three tab-separated columns, a known prefix and a number accepted
   /// by Util.IsValidNumber.
   /// </summary>
